Enum texts for [Flags] enums come out broken whenever a value combines several flags. A combination that has no single named member of its own, such as Red | Blue in a colour-channel flags enum, is looked up under a key ending in a bare dot, and the screen shows "#Channels.#". Such values should read as the localized texts of their members joined together, and a language should be able to choose the joining text through an "Enum.FlagsSeparator" message. Values that are named, or that cannot be fully expressed by named flags, should behave as they do now.

GetEnumText builds its lookup key from the enum's type name and the result of Enum.GetName, joined by a dot. Enum.GetName only returns a name when the value equals exactly one declared member. For ordinary enums that is almost always the case. For enums marked with FlagsAttribute it is the exception: any combination of bits that nobody declared as its own member gets null back. The key then becomes something like "Channels." and GetMessage returns "#Channels.#". The comment above the lookup admits this outright. It is exactly the combination case, the one flags enums exist for, that produces the useless text.

What I want is for GetEnumText to do what Enum.ToString does for flags, but with localized member texts. The value is split into named members, each one's text is looked up under its usual "TypeName.MemberName" key, and the results are joined. The rest of the method's contract stays the same. A value that has a name keeps going straight to GetMessage with that name, so a missing key still gives "#MsgBoxResult.No#". Non-flags enums take the old path untouched.

I only try the split when two things hold: GetName returned null, and the type carries FlagsAttribute, checked with IsDefined(typeof(FlagsAttribute), false). Both are in System, so no new using is needed. Splitting every null-named value regardless of the attribute would be wrong. A plain enum's undefined value such as (Status)7 is not meant as a bit set, and reading it as "Running, Stopped" would mislead.

For the split I follow the algorithm Enum.ToString uses. I walk the declared members from the largest value down, and take any member whose bits are all still in the remaining value. Then I clear those bits. Going largest first means a declared composite, such as a ReadWrite member alongside Read and Write, is preferred over its separate bits. That only matters for a value like ReadWrite | Execute, which has no single name but does contain the named composite. Members with value zero are skipped, since they would match every time and add nothing. Duplicate names for the same value are harmless: once the first one has taken the bits, the second is no longer a subset of what remains.

The parts are gathered in that descending order, but I output them ascending by value. That matches how Enum.ToString lists flags, and it reads more naturally, low bits first.

If bits are left over after the walk, the value cannot be expressed with named flags. An example is an undeclared bit 8 in Red | 8. A zero value with no zero member is the same kind of case. For both I return null from the helper, and GetEnumText falls through to the old lookup with the null name. So those values keep giving "#Channels.#" exactly as today. I prefer that to a partial text that silently drops bits.

The bits have to be compared as numbers, and enums can sit on any integral type. Convert.ToUInt64 throws for negative signed values. A flags enum that declares All = -1 or uses the sign bit of an int would then crash the split. So I add a small ToUInt64 helper. It asks Convert.GetTypeCode for the underlying type code, which an enum reports as its underlying type. It sign-extends the signed codes through Convert.ToInt64 with an unchecked cast, and sends everything else to Convert.ToUInt64. Members and the value pass through the same conversion, so a -1 member and a -1 value both become all ones and still match each other.

The joining text is the real localization question. English is fine with ", ", but Chinese and Japanese lists normally use "、". That is why I do not hard-code it. I look it up through GetMessageIfCannotFoundReturnNull under the message name "Enum.FlagsSeparator" and fall back to ", " when no provider has it. I use that lookup rather than GetMessage because GetMessage would turn a missing key into "#Enum.FlagsSeparator#" and paste that between every member.

An empty string from a provider counts as found, since the first non-null result wins. A language can therefore deliberately join with nothing. The message name and the default live as private readonly strings next to ZH, EN and JA, in the same style. Only the message name matters to anyone outside, and they use it as a key in their message files, not as a field.

I keep the member lookups on GetMessage rather than the null-returning variant. A missing member text inside a combination then shows as "#Channels.Red#" and stands out the same way a missing single value does. That keeps the missing-key behaviour uniform. It also means the separator lookup is the only place where a missing message is quietly replaced.

Take a flags enum Channels with Red = 1, Green = 2, Blue = 4, and messages "Channels.Red" = "红" and "Channels.Blue" = "蓝". Today GetEnumText(Channels.Red | Channels.Blue) builds the key "Channels." and returns "#Channels.#". After the change the remaining value 5 first takes Blue (4) and then Red (1), leaving 0. The output in ascending order is "红, 蓝", or "红、蓝" once a provider defines Enum.FlagsSeparator as "、". A second case: (Channels)9 takes Red and is left with 8. The helper gives up, and the result stays "#Channels.#".

Existing callers are unaffected. The test that checks GetEnumText(MsgBoxResult.Yes) is "Yes" and MsgBoxResult.No is "#MsgBoxResult.No#" goes through named values and so through the unchanged path. Nothing else in the class calls GetEnumText. The comment above the lookup, which says a value without a single named member always ends the key with a dot, is no longer true for flags. I rewrite it to say which values still get the trailing dot.

New tests should pin down several things. A two-flag combination joins member texts in ascending order with ", " when no separator message exists. A registered "Enum.FlagsSeparator" replaces that. A declared composite is preferred over its parts. A combination with an undeclared bit still yields "#Type.#". A non-flags enum's undefined value is not split. A missing member text inside a combination shows as "#Type.Member#". And a flags enum with a negative member converts without throwing.

@@ -19,6 +19,12 @@
         /// 日本文化
         /// </summary>
         public static readonly string JA = "ja";
+
+        /// <summary>
+        /// 组合标志枚举各成员文本之间分隔符的消息名；找不到该消息时使用默认分隔符
+        /// </summary>
+        private static readonly string FlagsSeparatorMessageName = "Enum.FlagsSeparator";
+        private static readonly string DefaultFlagsSeparator = ", ";
 
         private static IList<ILocalizedMessageProvider> _messageProviders = new List<ILocalizedMessageProvider>();
 
@@ -127,11 +133,80 @@
 
         public static string GetEnumText(Enum value)
         {
-            String typeName = value.GetType().Name;
-            // The key is "TypeName.ValueName", e.g. "ServiceStatus.Running". A value with no
-            // single named member gives a null name, so the key ends with a dot.
-            String valName = Enum.GetName(value.GetType(), value);
+            Type enumType = value.GetType();
+            String typeName = enumType.Name;
+            // The key is "TypeName.ValueName", e.g. "ServiceStatus.Running".
+            String valName = Enum.GetName(enumType, value);
+            if (valName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A [Flags] combination with no single named member, e.g. Read | Write, is shown
+                // as the texts of its members joined by the separator message.
+                String flagsText = GetFlagsEnumText(enumType, value);
+                if (flagsText != null)
+                    return flagsText;
+            }
+            // A value that is neither named nor made up entirely of named flags gives a null
+            // name, so the key ends with a dot.
             return GetMessage(typeName + "." + valName);
+        }
+
+        /// <summary>
+        /// Splits a flags value into named members and joins their texts; returns null when the
+        /// value is zero or has bits that no named member covers.
+        /// </summary>
+        private static string GetFlagsEnumText(Type enumType, Enum value)
+        {
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+                return null;
+
+            List<KeyValuePair<ulong, string>> members = new List<KeyValuePair<ulong, string>>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong bits = ToUInt64(member);
+                if (bits != 0)
+                    members.Add(new KeyValuePair<ulong, string>(bits, Enum.GetName(enumType, member)));
+            }
+
+            // Largest values first, so a named combination such as ReadWrite is preferred over
+            // its single bits, as Enum.ToString does.
+            List<KeyValuePair<ulong, string>> parts = new List<KeyValuePair<ulong, string>>();
+            foreach (KeyValuePair<ulong, string> member in members.OrderByDescending(m => m.Key))
+            {
+                if ((remaining & member.Key) == member.Key)
+                {
+                    parts.Add(member);
+                    remaining &= ~member.Key;
+                    if (remaining == 0)
+                        break;
+                }
+            }
+            if (remaining != 0)
+                return null;
+
+            String separator = GetMessageIfCannotFoundReturnNull(FlagsSeparatorMessageName) ?? DefaultFlagsSeparator;
+            return string.Join(separator, parts
+                .OrderBy(p => p.Key)
+                .Select(p => GetMessage(enumType.Name + "." + p.Value))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Converts an enum value or member to its bits; signed values are sign-extended so that
+        /// negative members such as All = -1 compare correctly.
+        /// </summary>
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
